The self-test plays each burst level only once, so its closing summary names the weakest detected level on the strength of a single burst. One lucky or unlucky moment in the game's background sound decides it, and nobody can tell a level that is always caught from one that is caught now and then. Whoever creates the self-test should be able to ask for several passes over the levels. Such a run should show which try each result belongs to, and its summary should give detections per level and the weakest level never missed. Without that request, behaviour and texts stay as they are.

The self-test walks through its array of levels with one index. ShouldPlay hands out the level at that index, TakeResult decides the burst and moves the index on, and once the index reaches the length of the array the summary is due. Each entry is therefore played exactly once per run, and Total is simply the array length.

That makes the summary weaker than it reads. A passed burst bumps _passed and may lower _weakest, and the final line prints the latter as "weakest detected". A quiet burst that happens to land in a silent moment passes, and the same burst a few seconds later could be masked by the game's own sound. One sample cannot tell these cases apart, yet the line looks like a statement about sensitivity.

A caller can approximate repetition today by passing an array that lists the same level several times, since nothing in the constructor forbids it. The run would play them all, but the summary would still give only the overall count and the weakest level that passed at least once. Somebody would have to tally the result lines by hand to see that one level passed once out of three. The missing piece is the tally by level as much as the repetition, so I want the test itself to know about both.

I add an optional second constructor argument, repeats, with a default of 1. A construction that passes only the levels keeps compiling and gets the same run. A value below 1 has no sensible meaning, because the run would be over before it played anything, so it throws ArgumentOutOfRangeException at construction. Silently raising it to 1 would hide a mistake in whatever computes the count.

The order of play matters. I can play a level three times in a row, or go through all levels and then start over. I choose whole passes. The comment beside the index step says a burst played at 10.0 allows the next at 11.2, so three consecutive bursts of one level would sit within 2.4 seconds and one loud event could spoil all of them. With whole passes over several levels, the tries of each level are further apart, and a short disturbance costs different levels one try each.

The index keeps counting bursts from zero, but its limit becomes Total, which is now levels times repeats. The current level is the index modulo the number of levels, and the try number is the index divided by that number, plus one. ShouldPlay, ResultDue and TakeResult all have to use the same limit; if one kept comparing with the array length, the run would either stop after the first pass or report its summary too early. An empty array is still safe, because Total is then 0 and the limit check returns before any modulo is evaluated.

For the tally I keep one counter per array position, raised at the same spot where _passed is raised and cleared in Begin along with it, so a second run on the same object starts clean. Counting by position, not by level value, avoids comparing floats and keeps an array that contains a level twice well defined: each position gets its own entry.

Take the levels -24 and -30, and suppose -24 is always detected while -30 is detected only the first time. Under the present lines there are two bursts and the summary is "selftest done 2/2 detected; weakest detected -30dBFS". With three repeats there are six bursts, and the summary becomes "selftest done 4/6 detected; weakest detected -30dBFS; per level [-24dBFS 3/3,-30dBFS 1/3]; weakest never missed -24dBFS". The first two parts keep their meaning, and the rest shows that -30 is marginal. The fourth burst has index 3, which gives level -30 and ends its result line with " try=2/3".

The try marker goes at the very end of the result line, after the optional tap field, and uses the same key=value form. The level and the PASS or MISS word stay where they are, so a person or script scanning for them finds them in both modes. It appears only when repeats is above 1, as do the two extra parts of the summary. If no level passes every try, the last part is left out, just as "weakest detected" is already left out when nothing passes.

The "never missed" level is the quietest position whose count equals the number of repeats, whatever the array order, which matches how _weakest is chosen. It does not require every louder level to be perfect as well. That could look odd if a louder burst is missed by accident, but the tally stands right beside it and shows the miss, so I prefer the plain definition to a hidden extra rule.

On the calling side, the probe makes each burst with a seed derived only from the level, so every try of a level uses the same waveform. That suits this purpose: a difference between tries then comes from the surroundings and not from another random draw. The probe keeps its current behaviour until it chooses to pass a count; how it creates the test still has to be checked, but it probably passes only the levels. Whoever offers a count there should remember that the run grows in proportion to it.

Tests should pin a default run first, with the same texts and the same Total as today. Then a run of two levels and three repeats should check the order in which levels are handed out, the try markers, the single summary after the sixth result, and the tally from the example above. Further cases worth having are a run in which every level misses at least once, a second Begin that must not inherit counts, and the exception for a count of zero.

@@ -318,24 +318,45 @@
         private double _latencyMs;
         private int _passed;
         private float _weakest = float.NaN;    // the quietest burst decided PASS so far
-
-        public NoiseSelfTest(float[] levelsDb) {
+        private readonly int _repeats;
+        private readonly int[] _passes;        // bursts decided PASS per level, indexed like _levels
+
+        /// <summary>
+        /// All levels are played once in array order, then all of them again, until each has had
+        /// <paramref name="repeats"/> tries. Whole passes keep the tries of one level apart in
+        /// time, so a short disturbance does not spoil all of them.
+        /// </summary>
+        public NoiseSelfTest(float[] levelsDb, int repeats = 1) {
+            if (repeats < 1) {
+                throw new ArgumentOutOfRangeException(nameof(repeats));
+            }
+
             _levels = levelsDb ?? DefaultLevelsDb;
+            _repeats = repeats;
+            _passes = new int[_levels.Length];
         }
 
         /// <summary>
         /// Running is set by Begin and cleared only when TakeResult returns the final summary.
         /// </summary>
         public bool Running { get; private set; }
-        public int Total => _levels.Length;
+        /// <summary>Bursts in a whole run: every level times the number of repeats.</summary>
+        public int Total => _levels.Length * _repeats;
         public int Passed => _passed;
         public bool Awaiting => _awaiting;
+
+        /// <summary>
+        /// _index counts bursts over the whole run; this is the position of the current one in
+        /// _levels. Only valid while _index is below Total.
+        /// </summary>
+        private int LevelIndex => _index % _levels.Length;
 
         public void Begin(double now) {
             Running = true;
             _index = 0;
             _awaiting = false;
             _passed = 0;
+            Array.Clear(_passes, 0, _passes.Length);
             _weakest = float.NaN;
             _nextAt = now + Lead;
         }
@@ -345,11 +366,11 @@
             // A new burst is refused while the previous one still awaits its result, so bursts
             // never overlap. _awaiting stays true until TakeResult decides the burst.
             levelDb = 0f;
-            if (!Running || _awaiting || _index >= _levels.Length || now < _nextAt) {
+            if (!Running || _awaiting || _index >= Total || now < _nextAt) {
                 return false;
             }
 
-            levelDb = _levels[_index];
+            levelDb = _levels[LevelIndex];
             _awaiting = true;
             _playedAt = now;
             _hit = false;
@@ -399,8 +420,8 @@
         /// <summary>Result lines are paired 1:1 with play lines, in the same order.</summary>
         public bool ResultDue(double now) {
             // && binds tighter than ||, so this is true when the current burst's window has
-            // passed, or when no burst is pending and all levels have been played (the summary).
-            return Running && (_awaiting && now >= _playedAt + Window || !_awaiting && _index >= _levels.Length);
+            // passed, or when no burst is pending and all bursts have been played (the summary).
+            return Running && (_awaiting && now >= _playedAt + Window || !_awaiting && _index >= Total);
         }
 
         public string TakeResult(double now, float tapPeakDb) {
@@ -409,12 +430,13 @@
             }
 
             if (_awaiting && now >= _playedAt + Window) {
-                float level = _levels[_index];
+                float level = _levels[LevelIndex];
                 // Passing NaN for tapPeakDb omits the tap field.
                 string tap = float.IsNaN(tapPeakDb) ? "" : " tap=" + tapPeakDb.ToString("0.0", NoiseText.Inv) + "dBFS";
                 string line;
                 if (_hit) {
                     _passed++;
+                    _passes[LevelIndex]++;
                     // The weakest pass is tracked by level, not by order, so the result is the
                     // same whatever order the levels are given in.
                     if (float.IsNaN(_weakest) || level < _weakest) {
@@ -428,6 +450,12 @@
                     line = "selftest " + level.ToString("0", NoiseText.Inv) + "dBFS MISS block peak " +
                         NoiseText.Db(_maxPk).ToString("0.0", NoiseText.Inv) + " dBFS, background peak " +
                         NoiseText.Db(_bgPk).ToString("0.0", NoiseText.Inv) + " dBFS" + tap;
+                }
+
+                // The try number is shown only in a repeated run: with two levels and three
+                // repeats, the fourth burst ends with "try=2/3".
+                if (_repeats > 1) {
+                    line += " try=" + (_index / _levels.Length + 1).ToString(NoiseText.Inv) + "/" + _repeats.ToString(NoiseText.Inv);
                 }
 
                 _awaiting = false;
@@ -442,13 +470,43 @@
             }
 
             // After the summary Running is false, so further calls return null.
-            if (!_awaiting && _index >= _levels.Length) {
+            if (!_awaiting && _index >= Total) {
                 Running = false;
-                return "selftest done " + _passed.ToString(NoiseText.Inv) + "/" + _levels.Length.ToString(NoiseText.Inv) +
-                    " detected" + (float.IsNaN(_weakest) ? "" : "; weakest detected " + _weakest.ToString("0", NoiseText.Inv) + "dBFS");
+                return "selftest done " + _passed.ToString(NoiseText.Inv) + "/" + Total.ToString(NoiseText.Inv) +
+                    " detected" + (float.IsNaN(_weakest) ? "" : "; weakest detected " + _weakest.ToString("0", NoiseText.Inv) + "dBFS") +
+                    RepeatText();
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The part of the summary that only a repeated run has: detections per level in array
+        /// order, then the weakest level that was detected in every try, if there is one.
+        /// </summary>
+        private string RepeatText() {
+            if (_repeats == 1) {
+                return "";
+            }
+
+            StringBuilder b = new StringBuilder("; per level [");
+            float steady = float.NaN;
+            for (int i = 0; i < _levels.Length; i++) {
+                if (i > 0) {
+                    b.Append(',');
+                }
+                b.Append(_levels[i].ToString("0", NoiseText.Inv)).Append("dBFS ")
+                    .Append(_passes[i].ToString(NoiseText.Inv)).Append('/').Append(_repeats.ToString(NoiseText.Inv));
+                if (_passes[i] == _repeats && (float.IsNaN(steady) || _levels[i] < steady)) {
+                    steady = _levels[i];
+                }
+            }
+            b.Append(']');
+            if (!float.IsNaN(steady)) {
+                b.Append("; weakest never missed ").Append(steady.ToString("0", NoiseText.Inv)).Append("dBFS");
+            }
+
+            return b.ToString();
         }
 
         /// <summary>
